Slot achievement progress can be lost while a sync is unanswered. If a sync fails, the next one sends the same old snapshot, yet progress counted since is wiped as if it had been sent. Replies to other requests, such as a single achievement tick or the backup upload, also delete the saved snapshot and end the pending sync. Progress must be kept until a snapshot containing it is answered. Only a reply for the snapshot currently saved may remove it and unlock saving; every successful reply still updates goals. Moving the buffer into the main file should end the old wait.

The design is sound on paper: a sync writes the list to the main key, sets m_isFileLock so later saves go to the backup key, zeroes the deltas, and waits. The server's remainder minus the delta gathered since the send gives the true local remainder. That arithmetic holds only if the deltas are zeroed exactly when they have been copied into the snapshot that goes out. I see two ways in which that stops being true, and both end in lost progress.

The first is the repeated sync. SendSyncAllAchievementData calls SaveSlotAchievementDataToDevice first, but with the lock already set that save lands in the backup key, not the main one. The method then reads the main key, which still holds the snapshot from the unanswered sync, sends that, and calls ResetAllDataTotalDeltaScoreToZero regardless. The deltas it clears are in the backup, not in the request.

A failed sync leads straight there. On a status other than SUCCESS the callback returns early, keeping both the lock and the main file. The timer component calls SendSyncAllAchievementData again, probably when its countdown runs out, and I know of no lock check on that route, so a second send under the lock looks like the ordinary recovery path.

Take a BET goal with remainder 1000. A bet of 200 brings it to 800 with a delta of 200, and a sync carries delta_score 200 and fails. A further bet of 150 leaves remainder 650 and delta 150. Under the present lines the next sync writes 150 to the backup key, sends the old 200 and sets the delta to 0. If the server then answers 800, the local remainder becomes 800 minus 0, so the player sees 150 of progress vanish. The first save after the unlock writes a delta of 0 to the main key and deletes the backup, so the 150 never reaches the server.

The repair for this half is to remember, before locking, whether the lock was already set. If it was, the request is a repeat and the deltas stay. In the same example the old 200 goes out again, the delta stays at 150, the reply of 800 gives 650, and the next fresh snapshot carries the 150.

I considered sending the main and backup snapshots together on a repeat, since BackUpSyncAchievementData already packs both. But if that request failed as well, the next save under the lock would overwrite the backup with newer, smaller deltas, and part of what was sent would exist nowhere. Repeating one unchanged snapshot and letting the rest accumulate in memory has no such window, and it leaves the request format alone.

The second way is the shared callback. SyncAllAchievementDataCallBack serves the regular sync, the backup upload and RemoteAchievement, and on any success it deletes the main file and clears the lock. RemoteAchievement sends a single hand-built goal and no snapshot at all. The review message window calls it with "000701", so its reply can easily arrive while a regular sync is open. If that sync then fails, the 200 it carried is gone from storage, and from memory too, because the delta was zeroed at the send.

So a reply has to know which snapshot it answers. A simple "sync or not" flag would cover RemoteAchievement but not a late duplicate. Once a repeat exists, two replies can come for one snapshot, and the second may arrive after a newer snapshot has been written and sent. Numbering the requests does not quite fit either, because both replies to the same snapshot are equally entitled to settle it.

What fits is a number for the contents of the main key. Every write to that key raises m_iFileSerial, each request captures the value at send time, and a reply settles the file only when the two still match. A repeat does not write the main key, so it shares the serial of the first send. Whichever reply succeeds first deletes the file and unlocks. If the other arrives before the next write, it repeats two harmless steps; after the next write it no longer matches. RemoteAchievement passes a constant that never matches.

To keep the count honest, all writes to the main key go through one small method: the ordinary save, the combined pack in BackUpSyncAchievementData, and MoveBufferToFile. The backup upload captures its serial after that possible write. When it is asked to delete both files afterwards, a reply that arrives before anything new is saved behaves as it does today, and one that arrives after a fresh save leaves that save alone.

MoveBufferToFile needs one more step. It replaces the pending snapshot, so the reply to the old sync can no longer match, and a lock left standing would make the next sync look like a repeat. The moved text and the deltas in memory may then cover the same progress, and it would be counted twice. Clearing the lock there makes the next save write the full list to the main key, followed by an ordinary fresh sync.

Every successful reply still goes on to the goal updates, whether or not it owns the file, because the backup upload and the single tick carry results too. SyncAllAchievementDataCallBack is public, so I keep its name and parameters and have it pass the current serial, which gives any outside user the old behaviour. The requests in this class use lambdas that carry their captured serial to a private handler. One limit remains: a reply that does not own the file can set a remainder that leaves out progress still in flight, until the pending sync itself is answered. That is temporary, and I leave it.

Tests should pin three things. First, fail a sync, bet again, sync again and answer it: the remainder must reflect the later bet, and the following request must carry that bet as its delta. Second, open a sync, let a RemoteAchievement reply succeed, and check that the main key still exists and that the next save goes to the backup key. Third, answer one snapshot twice with a new sync sent in between, and check that the second answer leaves the newer file in place. The comments that describe the lock, the deltas and the reply also need to say this, since today they describe a reply that always clears the lock.

@@ -3,9 +3,11 @@
  * bet and big, mega or super win flags go to CalculatorBySpinInfo, which lowers each goal's
  * remainder and raises its delta count. When a goal that is not maxed reaches zero, the list is
  * saved and, unless a sync is pending, sent. Saves write a signed, AES-encrypted snapshot to local
- * storage: the main key normally, or the backup key while m_isFileLock marks a pending sync. The
- * server reply sets remainders to its values minus the delta gathered since the send, clears the
- * lock and raises m_OnSyncFin.
+ * storage: the main key normally, or the backup key while m_isFileLock marks a pending sync. Until
+ * a sync is answered, its snapshot stays in the main key and is what a repeated sync sends, while
+ * newer deltas keep adding up in memory. A server reply sets remainders to its values minus those
+ * deltas and raises m_OnSyncFin. Only a reply to the snapshot still in the main key deletes it and
+ * clears the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
 /// <summary>
 /// One tracked goal. m_dRemainder counts down to completion, and m_dTotalDeltaScore counts progress
-/// since the last sync send. m_isMaxLevel freezes the remainder but not the delta.
+/// since the last new snapshot was sent; sending an old snapshot again does not restart it.
+/// m_isMaxLevel freezes the remainder but not the delta.
 /// </summary>
 public class SlotAchievementData
 {
@@ -86,10 +89,20 @@
 	//// member properties
 	private static SlotAchievementCalculator _Instance	= new SlotAchievementCalculator();
 	/// <summary>
-	/// Set from a sync send until a successful reply or a clean. While set, saves go to the backup
-	/// key and spin-triggered syncs are skipped.
+	/// Set from a sync send until a successful reply to the snapshot in the main key, a clean or a
+	/// buffer move. While set, saves go to the backup key and spin-triggered syncs are skipped.
 	/// </summary>
 	private bool m_isFileLock							= false;
+
+	/// <summary>
+	/// Passed by requests that carry no snapshot of the main key. It never equals m_iFileSerial.
+	/// </summary>
+	private const int NO_FILE_SERIAL					= -1;
+	/// <summary>
+	/// Goes up by one with every write to the main key. A request remembers the value at its send,
+	/// so its reply can tell whether the main key still holds the same snapshot.
+	/// </summary>
+	private int m_iFileSerial							= 0;
 
 	private List<SlotAchievementData> m_SlotAchievementDataList	= new List<SlotAchievementData>();
 
@@ -343,6 +356,18 @@
 				SendSyncAllAchievementData();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the main key. Every write goes through here, so that replies to an earlier snapshot
+	/// no longer match the file.
+	/// 寫入主檔並更新序號
+	/// </summary>
+	/// <param name="_sData">Text to store.</param>
+	private void SetMainFile( string _sData )
+	{
+		m_iFileSerial++;
+		Local.SetString( SaveType.SLOT_ACHIEVEMENT_DATA_FILE, _sData );
 	}
 
 	private void CleanSlotAchievementData()
@@ -415,7 +440,7 @@
 		// write file
 		if( m_isFileLock == false )
 		{
-			Local.SetString(SaveType.SLOT_ACHIEVEMENT_DATA_FILE, BaseFunc.encryptAES(sJSON) );
+			SetMainFile( BaseFunc.encryptAES(sJSON) );
 			if( Local.HasKey(SaveType.SLOT_ACHIEVEMENT_DATA_BACKUP) )
 			{
 				DelSlotAchievementDataFromDevice(SaveType.SLOT_ACHIEVEMENT_DATA_BACKUP);
@@ -512,8 +537,12 @@
 	/// </summary>
 	public void SendSyncAllAchievementData(bool _isClean = false)
 	{
-		// Saves first so the main key holds the current list, then locks so later saves go to the
-		// backup key.
+		// While an earlier sync is unanswered, the main key keeps its snapshot and this call sends
+		// that snapshot again.
+		bool isResend			= m_isFileLock;
+
+		// Saves first: to the main key for a new sync, or to the backup key for a repeated one.
+		// Then locks so later saves go to the backup key.
 		SaveSlotAchievementDataToDevice();
 		m_isFileLock			= true;
 		m_iSyncTimer			= m_iSyncRate;
@@ -529,13 +558,19 @@
 			// all data tran to server
 			JSON _dataPack 						= new JSON();
 			_dataPack["achi_data_pack"] 		= list;
-			// Deltas restart at the moment of sending, so they count only progress made after this
-			// snapshot. The callback subtracts them from the server's remainder.
-			ResetAllDataTotalDeltaScoreToZero();
-
+			// Deltas restart when a new snapshot is sent, so they count only progress made after
+			// it. A repeated snapshot does not contain the current deltas, so they are kept for
+			// the next one. The callback subtracts them from the server's remainder.
+			if( isResend == false )
+			{
+				ResetAllDataTotalDeltaScoreToZero();
+			}
+
+			int iFileSerial						= m_iFileSerial;
 			m_NetCnct.SendCmd(	CMD.UPDATE_ACHIEVEMENT_SCORE,
 								_dataPack,
-		                     	SyncAllAchievementDataCallBack,
+								( sArkType, status, cmdData, sSN, www, extraLocalData ) =>
+									HandleSyncReply( iFileSerial, sArkType, status, cmdData, www ),
 								CmdData.LEVEL.IGNORE_BUT_RETRY);
 		}
 		else
@@ -558,8 +593,23 @@
 		                                          	Ark.ArkConnModule www,
 													JSON extraLocalData)
 	{
-		// On failure the lock stays set and the main file is kept, so later saves keep going to
-		// the backup key.
+		// No serial was remembered here, so the reply counts for whatever the main key holds now.
+		HandleSyncReply( m_iFileSerial, sArkType, status, cmdData, www );
+	}
+
+	/// <summary>
+	/// Handles the reply to any achievement request.
+	/// 處理server回覆，只有對應目前主檔的回覆才可刪檔解鎖
+	/// </summary>
+	/// <param name="_iFileSerial">m_iFileSerial at the send, or NO_FILE_SERIAL.</param>
+	private void HandleSyncReply(	int _iFileSerial,
+									string sArkType,
+									Ark.ArkClient.ResultStatus status,
+									JSON cmdData,
+									Ark.ArkConnModule www)
+	{
+		// On failure the lock and the main file are left as they are, so a pending sync keeps
+		// later saves in the backup key and its snapshot can be sent again.
 		if( status != Ark.ArkClient.ResultStatus.SUCCESS )
 		{
 			Ark.ArkDebug.LogError("GetAchievementSummeryDataCallback callback: sArkType="+sArkType +
@@ -567,13 +617,17 @@
 			                      " error=" + www.error);
 			return;
 		}
-		// move file
-		DelSlotAchievementDataFromDevice(SaveType.SLOT_ACHIEVEMENT_DATA_FILE);
-		try
-		{
+		// Any other reply still updates the goals below, but leaves the file and the lock to the
+		// sync they belong to.
+		if( _iFileSerial == m_iFileSerial )
+		{
+			// move file
+			DelSlotAchievementDataFromDevice(SaveType.SLOT_ACHIEVEMENT_DATA_FILE);
 			// file unlock
 			m_isFileLock	= false;
-
+		}
+		try
+		{
 			JSON data = (JSON) cmdData["data"];
 			if( data != null )
 			{
@@ -669,7 +723,7 @@
 				list.Add(jasonData);
 				list.Add(jasonBackup);
 				_json["achi_data_pack"] 	= list;
-				Local.SetString(SaveType.SLOT_ACHIEVEMENT_DATA_FILE, _json.serialized );
+				SetMainFile( _json.serialized );
 			}
 			else if(jasonData == null && jasonBackup == null )
 			{
@@ -692,9 +746,12 @@
 			if( _json != null )
 			{
 				// all data tran to server
+				// A list saved after this send gets a new serial, so this reply cannot delete it.
+				int iFileSerial		= m_iFileSerial;
 				m_NetCnct.SendCmd(	CMD.UPDATE_ACHIEVEMENT_SCORE,
 				                  	_json,
-				                  	SyncAllAchievementDataCallBack,
+				                  	( sArkType, status, cmdData, sSN, www, extraLocalData ) =>
+				                  		HandleSyncReply( iFileSerial, sArkType, status, cmdData, www ),
 				                  	CmdData.LEVEL.IGNORE_BUT_RETRY);
 			}
 
@@ -746,9 +803,11 @@
 		JSON json 	= new JSON();
 		json["all_achievement_data"] 	= alist;
 		
+		// This request carries no snapshot, so its reply must not settle a pending sync.
 		m_NetCnct.SendCmd(	CMD.UPDATE_ACHIEVEMENT_SCORE_ON_GENERAL,
 		                  	json,
-		                  	SyncAllAchievementDataCallBack,
+		                  	( sArkType, status, cmdData, sSN, www, extraLocalData ) =>
+		                  		HandleSyncReply( NO_FILE_SERIAL, sArkType, status, cmdData, www ),
 		                  	CmdData.LEVEL.IGNORE_BUT_RETRY);
 	}
 
@@ -775,7 +834,10 @@
 	{
 		// Copies the backup text into the main key, then deletes the backup.
 		string sData	= Local.GetString( SaveType.SLOT_ACHIEVEMENT_DATA_BACKUP );
-		Local.SetString( SaveType.SLOT_ACHIEVEMENT_DATA_FILE, sData );
+		SetMainFile( sData );
+		// The snapshot of a pending sync is replaced here, so there is nothing left to wait for.
+		// The next sync saves the current list and sends it as a new snapshot.
+		m_isFileLock	= false;
 
 		DelSlotAchievementDataFromDevice( SaveType.SLOT_ACHIEVEMENT_DATA_BACKUP );
 	}
